Writing adjustments to an autoshape is unreliable in two cases. The raw attribute hands its values to the shape as they come, even when the shape has a different number of adjustments, while the absolute one fits them to the shape first. The absolute attribute divides by the shorter side even when that side is zero, so a flattened shape receives infinite or undefined values. Both attributes should fit what they write to the target's adjustment count, and an absolute write to a shape with no extent should leave its adjustments alone. Values read should stay the same.

The two attributes do nearly the same job with one real difference, the scale. ShapeAdjustments passes the shape's values straight through, and ShapeAdjustmentsAbs multiplies by the shorter side on reading and divides by it on writing. Yet they are two separate classes on BaseAttributeShape, each with its own Get and Set, and the write paths have drifted apart. Only the absolute Set goes through Merge. The raw Set is a bare assignment of the cast array, whatever its length.

That matters because the raw form is the one the style painter uses for its adjustments node, and there the source and the target are probably often different kinds of autoshape. Unifying adjustments also uses the raw form for most shape types, but it appears to work per shape type, so the counts there probably agree already. The mismatch is therefore mainly a painting concern, and the raw attribute is where it has to be solved.

Take a target holding 0.1, 0.2 and 0.3, and write the single value 0.5 through the raw attribute. Today the shape's setter is handed an array with just 0.5 in it, and what becomes of the other two depends on that setter, which I still have to check. Through Merge the shape gets 0.5, 0.2, 0.3 instead. In the other direction, writing 0.5, 0.6, 0.7 over two existing values hands over three today, and after the change only 0.5 and 0.6.

The second problem sits in the absolute Set. It computes the smaller of Size.X and Size.Y and divides by it without looking at the result. For a 200 by 100 shape that is fine: a raw 0.25 reads as 25, and writing 25 gives 0.25 back. For a shape flattened to 200 by 0 the divisor is 0. These are floats, so nothing throws; 25 divided by 0 is infinity, and 0 divided by 0 is NaN. Both then go to the shape as if they were proper adjustments.

There is no correct raw value to compute in that case. An absolute length cannot be expressed as a fraction of a side that has no length. Substituting 0 would quietly flatten the adjustment, and substituting the longer side would produce a value that Get could not read back. Leaving the shape's own adjustments untouched is the only answer that invents nothing, so Set simply returns when the divisor is zero.

I could fix each Set on its own, calling Merge from the raw class and testing for zero in the absolute one. That leaves the raw class reaching into its sibling for a helper and keeps two write paths that can drift again. Since the sole difference is a factor, I prefer a common abstract class that reads by multiplying and writes by dividing, and asks its subclass for the factor. The raw form answers 1, and the absolute form answers the shorter side.

Deriving the absolute class directly from the raw one would be shorter, but I do not like it. The raw constructor installs a converter that shows the values as a joined list, and the absolute attribute would inherit that display without anyone asking for it. Any type test for ShapeAdjustments would also begin to match the absolute form. A separate parent keeps the converter where it is, and the two attributes stay siblings as they are today.

Going through a factor of 1 must not disturb raw values. Multiplying or dividing a float by 1 gives the same float, so a raw read of 0.25 is still 0.25 and a write of 0.25 still stores 0.25 when the counts agree. The one thing that differs on reading is that Get now returns a fresh array rather than whatever the Adjustments property returned. Callers receive the same numbers in the same order, and the absolute Get already builds its own array.

Compatibility of names is easy to preserve. Both attribute classes keep their public constructors taking a container, so content generation can still create either of them with null. Merge is public and static and may be called through ShapeAdjustmentsAbs somewhere; once it lives on the parent, C# still resolves that spelling through inheritance. The header states that both forms apply only to autoshapes with at least one adjustment, so one shared Has is enough and the raw class can lose its override.

A few edges deserve a thought. Writing an empty array through the raw attribute now keeps all the existing values, because Merge pads from the old tail, whereas today the setter receives the empty array. A null value currently reaches the setter through the raw path and would now fail earlier, when Select is called on it; the absolute path fails there already for a shape with extent. Probably nobody writes null, and I would not add special treatment for it here.

One related limitation stays. Reading absolute values from a flattened shape still gives zeros, because every adjustment is multiplied by 0. Using such a shape as the reference would therefore still write zeros to others. Changing that means deciding whether a flat shape should claim to have the attribute at all, which affects selection rather than writing, so I leave reading exactly as it is. The comments need care too: the header currently credits only the absolute form with fitting, and that sentence must now cover both.

Tests should pin the raw write with fewer, more and equally many values, using the three-value and two-value targets above, and check that the raw read is unchanged. For the absolute form, the 200 by 100 shape should read 25 for 0.25 and store 0.25 when 25 is written. A 200 by 0 shape holding 0.25 should still hold 0.25 after 25 is written, and again after 0 is written, since those two inputs reach infinity and NaN by different routes today. A 0 by 200 shape is worth including so that both sides are covered.

@@ -1,9 +1,10 @@
 /*
  * Exposes an autoshape's adjustment values as a float array attribute in two forms.
  * ShapeAdjustments reads and writes the raw values. ShapeAdjustmentsAbs multiplies them by the
- * shape's shorter side on reading, divides by it on writing and fits the written values to the
- * shape's current adjustment count. Both apply only to autoshapes that have at least one
- * adjustment.
+ * shape's shorter side on reading and divides by it on writing. Both fit the written values to
+ * the shape's current adjustment count and apply only to autoshapes that have at least one
+ * adjustment. Absolute values cannot be written to a shape whose shorter side is zero; such a
+ * shape keeps its adjustments.
  */
 using System;
 using System.Linq;
@@ -21,27 +22,18 @@
 
 namespace CalvaTia.Common.Attributes.Shape
 {
-    public class ShapeAdjustments : BaseAttributeShape
+    public class ShapeAdjustments : BaseShapeAdjustments
     {
-        public ShapeAdjustments(Container container) : base(container, typeof(float[]), false)
+        public ShapeAdjustments(Container container) : base(container)
         {
             // Shows the raw adjustments as a list joined by the separator.
             this.ValueToVisualConverter = new ShapeAdjustmentsValueToVisualConverter();
         }
 
-        public override bool Has(IShape item)
+        protected override float GetUnit(IShape shape)
         {
-            return base.Has(item) && item.ShapeType == MsoShapeType.msoAutoShape && item.Adjustments.IsNotEmpty();
-        }
-
-        public override object Get(IShape shape)
-        {
-            return shape.Adjustments;
-        }
-
-        public override void Set(IShape shape, object p)
-        {
-            shape.Adjustments = (float[])p;
+            // Raw values are read and written unscaled.
+            return 1;
         }
 
         public class ShapeAdjustmentsValueToVisualConverter : IConverter<object, object>
@@ -69,9 +61,19 @@
         }
     }
 
-    public class ShapeAdjustmentsAbs : BaseAttributeShape
+    /// <summary>
+    /// Reads and writes the adjustments of an autoshape, scaled by a unit that the derived class
+    /// chooses for the shape.
+    /// </summary>
+    public abstract class BaseShapeAdjustments : BaseAttributeShape
     {
-        public ShapeAdjustmentsAbs(Container container) : base(container, typeof(float[]), false) { }
+        protected BaseShapeAdjustments(Container container) : base(container, typeof(float[]), false) { }
+
+        /// <summary>
+        /// The factor that turns a raw adjustment of the shape into the value of this attribute.
+        /// Zero means that the shape cannot take values of this attribute.
+        /// </summary>
+        protected abstract float GetUnit(IShape shape);
 
         public override bool Has(IShape item)
         {
@@ -79,21 +81,24 @@
         }
         public override object Get(IShape shape)
         {
-            // Scales each adjustment by the shorter side; for example, a 200 by 100 shape with
-            // adjustment 0.25 reports 25.
-            var min = Math.Min(shape.Size.X, shape.Size.Y);
-            return shape.Adjustments.Select(a => a * min).ToArray();
+            var unit = GetUnit(shape);
+            return shape.Adjustments.Select(a => a * unit).ToArray();
         }
 
 
         public override void Set(IShape shape, object p)
         {
-            // Undoes Get by dividing by the same shorter side, then uses Merge to fit the result
-            // to the shape's current number of adjustments.
-            var min = Math.Min(shape.Size.X, shape.Size.Y);
-            var newValues = Merge(shape.Adjustments, ((float[])p).Select(a => a / min).ToArray());
+            var unit = GetUnit(shape);
 
-            shape.Adjustments = newValues;
+            // Dividing by zero would write infinite or undefined values, so the shape keeps its own.
+            if (unit == 0)
+            {
+                return;
+            }
+
+            // Undoes Get by dividing by the same unit, then uses Merge to fit the result to the
+            // shape's current number of adjustments.
+            shape.Adjustments = Merge(shape.Adjustments, ((float[])p).Select(a => a / unit).ToArray());
         }
 
         /// <summary>
@@ -114,4 +119,16 @@
             return newValues.Take(oldValues.Length).ToArray();
         }
     }
+
+    public class ShapeAdjustmentsAbs : BaseShapeAdjustments
+    {
+        public ShapeAdjustmentsAbs(Container container) : base(container) { }
+
+        protected override float GetUnit(IShape shape)
+        {
+            // Scales each adjustment by the shorter side; for example, a 200 by 100 shape with
+            // adjustment 0.25 reports 25.
+            return Math.Min(shape.Size.X, shape.Size.Y);
+        }
+    }
 }
